The two worked-surface tests that reach private static helpers by reflection each repeat the same lookup and call. If a helper is renamed, the test stops on a null reference that says nothing about which method went missing. Have the lookup written once, and have a missing helper fail with the type and method it could not find. What the tests check must stay the same.

Both tests do the same thing to get at code they cannot call directly. Each takes a type, asks `GetMethod` for a name with the `NonPublic` and `Static` binding flags, and chains `Invoke` with a null target and a hand-built `object[]`. Only the type, the name and the arguments differ: `ActionGeneration` with `ComputeSpeKind` in one, `LoadActionService` with `ReadSpeSurfaceKind` in the other. The rest is long enough to bury those three facts.

The repetition also carries a weakness. `GetMethod` returns null when nothing matches, and the chained `Invoke` then throws a `NullReferenceException`. The comment in the first test admits this, while the second test has the same trap with no comment. Take a rename of `ReadSpeSurfaceKind`: under the present lines the test dies with a null reference on a line that holds both a cast and a reflection chain, and the reader has to work out which part was null. With the new lines the same rename fails with "LoadActionService has no non-public static method named ReadSpeSurfaceKind.", which points straight at the cause.

I put the lookup and the call into one private static method of the test class, `InvokePrivateStatic`, which takes the type, the method name and the arguments as `params`. I pass a `System.Type` value instead of a generic type parameter, because a static class cannot be a type argument and the target classes may well be static. The alternative of making the two helpers internal and calling them directly would alter production code for the sake of tests, which is more than this awkwardness deserves. I use `Assert.True` with a message because a bare `Assert.NotNull` would report only that something was null, which is hardly better than today.

When the method is found, nothing changes. The binding flags are the same, the target is still null, and the arguments arrive in the same order. For the plot of 12 the call still receives `actionPlot`, `plot` and the collection holding `other`, and `WorkedSurface` is still expected to be 12. For the data row, `reader` and `filter` are still passed, the result is still cast to `LookupPlotSurfaceKind`, and its surface is still expected to be 2. The first call ignores the returned object, as it does now. An exception thrown inside a helper still arrives wrapped by `Invoke`; I leave that alone, since unwrapping it is a separate matter.

The comment in the first test says the failure comes when the test calls `Invoke`. That stops being true, because the assertion now fails first, so the wording has to follow. The existing surface assertions already pin the behaviour that matters, and I see no need for a separate test of a three-statement test helper.

@@ -136,10 +136,9 @@
         // The action plot's ZNT kind matches none of the plot's ZNT surfaces.
         var actionPlot = new ActionPlot { ZNTKindId = Guid.NewGuid() };
 
-        // Reaches a private static method by name, so renaming it leaves the lookup null and the
-        // test fails when it calls Invoke.
-        typeof(ActionGeneration).GetMethod("ComputeSpeKind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-            .Invoke(null, new object[] { actionPlot, plot, new Lanlavik.PV.Common.Parcels.Plot.SPEKindCollection { other } });
+        // Reaches a private static method by name, so renaming it fails the test with a message
+        // that names the missing method.
+        InvokePrivateStatic(typeof(ActionGeneration), "ComputeSpeKind", actionPlot, plot, new Lanlavik.PV.Common.Parcels.Plot.SPEKindCollection { other });
 
         // The full surface of 12 is worked, not the 9 of the unmatched ZNT surface.
         Assert.Equal(12m, actionPlot.WorkedSurface);
@@ -164,10 +163,20 @@
         using var reader = rows.CreateDataReader();
         // The reader must be moved onto the row before the method reads it.
         reader.Read();
-        var surfaceKind = (LookupPlotSurfaceKind)typeof(LoadActionService).GetMethod("ReadSpeSurfaceKind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-            .Invoke(null, new object[] { reader, filter });
+        var surfaceKind = (LookupPlotSurfaceKind)InvokePrivateStatic(typeof(LoadActionService), "ReadSpeSurfaceKind", reader, filter);
 
         // The surface is 2, the smallest of the remainders kept for the managed kinds.
         Assert.Equal(2m, surfaceKind.Surface);
     }
+
+    /// <summary>
+    /// Calls a private static method by name and returns its result. When the type has no such
+    /// method, the test fails here with the type and the method in the message.
+    /// </summary>
+    private static object InvokePrivateStatic(System.Type type, string methodName, params object[] arguments)
+    {
+        var method = type.GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        Assert.True(method != null, $"{type.Name} has no non-public static method named {methodName}.");
+        return method.Invoke(null, arguments);
+    }
 }
